Condition subscriptions built from delegates can only half share their handlers. The subscribe and unsubscribe handlers are told which subscription is calling, but the check, show-info, spend, cost-info and valueness handlers are not. A condition that wants one set of handlers for several subscriptions therefore still needs separate closures for those five. It should be possible to construct a subscription whose five remaining handlers also learn which subscription is asking. Existing constructor calls must keep compiling and behave exactly as now, including the fallbacks used when an optional handler is left out.

The header comment states the purpose plainly: the subscribe and unsubscribe delegates receive this instance so that one handler can serve several subscriptions. The field types show that this promise stops there. onSubscribe is an Action over the subscription and a NestedSubscriptionHolder, while onCheck is a plain OnCheckDelegate, onShowInfo takes only a Node, onTrySpend takes only a ReplenishmentContext, and onGetCostInfoJson and onGetValueness take nothing at all.

That makes sharing awkward in practice. A shared subscribe handler can register state per subscription, keyed by the instance it receives, but the check that needs this state has no key to look it up with. The author then has to build a closure per subscription for the check, and the closure cannot simply capture the new object either, because the object only exists once the constructor call that takes the closure has finished. So the identity passed on subscribing is of little use to the handlers that answer questions afterwards.

Take one shared check handler and two subscriptions, the first meant to pass at 5 turns and the second at 10, with 7 turns made. Today OnCheck ends in onCheck.Invoke(out leftTime, out increment) for both, so the handler sees two identical calls and has nothing in its arguments that separates 5 from 10. With the instance as the first argument, it can look up the threshold recorded for that subscription and return true for the first and false for the second.

The natural shape is a second public constructor with the same parameter order and names, in which those five delegates take the subscription first. Four of them fit the standard Action and Func types. The check has two out parameters, which Func cannot express, so it needs a small delegate type of its own, declared inside the class and called OnInstanceCheckDelegate. Keeping the subscription first matches how onSubscribe and onUnsubscribe already order their arguments.

I consider changing the existing parameters instead, and reject it. The class is constructed by several match-3 conditions, ConditionMatch3State and ConditionMatch3TurnsLeft among them, and they probably pass lambdas written for the current signatures. All of those would stop compiling. Exposing some current-subscription property that is set around each call would also avoid new signatures, but it is hidden state that breaks as soon as one check triggers another.

A second constructor raises the question of overload ambiguity. The check argument settles it: it is required in both, and a handler with two out parameters can never convert to a delegate with three parameters, nor the other way round. A lambda, a method group or an OnCheckDelegate variable therefore picks the right constructor even when every optional argument is omitted. Only a bare null for the check would be ambiguous, and the header already says onCheck must be non-null.

Inside the class I want a single form of each delegate, not two parallel sets of fields with a branch in every override. So the fields take the richer types, and the existing constructor chains to the new one through adapters that discard the subscription. The base constructor call moves to the new constructor, and since the existing one passes conditionSubscription along as an out argument, its caller still receives whatever the base constructor set. The comment about that stays true where it stands.

The adapters have one trap, which is null. OnTrySpend returns true when its delegate is null, OnShowInfo goes to the base when there is no handler, and OnGetValueness gives 0. If an omitted onTrySpend were wrapped without looking, the field would be non-null, the early return would be skipped, and spending would fail with a NullReferenceException where today it succeeds. The helper must therefore return null for null, so that each override sees the same absence it sees now. With onTrySpend and onGetValueness left out, the results are true and 0 both before and after.

The check adapter is different, because it is written directly in the constructor call and always exists. If somebody does pass a null check in a typed variable, construction still goes through and the NullReferenceException still comes when the check runs, only one call deeper. That keeps the moment of failure where it is today, and I see no reason to alter it as part of this work. The initial null assignments to leftTime and increment in OnCheck also stay as they are.

The cost-info path needs its second fallback kept as well. OnGetCostInfoJson turns both a missing delegate and a null result into a new empty dictionary. The adapter passes a null result straight through, so the null-coalescing expression still catches it. The same generic helper serves the cost-info and valueness delegates, because both are functions without arguments; onShowInfo and onTrySpend each need their own overload of it.

I leave two things out. onChanged goes to the base constructor, which calls it on its own terms, so handing it the instance is not something this class can do alone. The info-node factory is set later through SetupShowInfoDelegates, when the caller already holds the subscription and can capture it in an ordinary closure. The header comment has to describe the two ways of constructing, since its sentence about subscribe and unsubscribe alone would otherwise be incomplete.

Tests should pin down both sides. One should build two subscriptions with the same five handlers and assert that each handler receives the subscription it was invoked for, with differing check results. Another should use the existing constructor with the optional delegates omitted and assert that spending succeeds, valueness is 0 and cost info is an empty dictionary. A third should pass simple delegates through the existing constructor and confirm that the node, the replenishment context, leftTime and increment arrive unchanged. Building the existing match-3 conditions covers overload resolution for real callers.

@@ -1,9 +1,10 @@
 /*
  * Delegate-driven condition subscription built on the optimized base, which also receives the
  * onChanged callback. Every override forwards to its delegate, falling back to the base or to a
- * neutral value when the delegate is absent. The subscribe and unsubscribe delegates also receive
- * this instance, so one handler can serve several subscriptions. onCheck must be non-null, because
- * OnCheck calls it directly. The info-node factory is set once, later, through
+ * neutral value when the delegate is absent. The subscribe and unsubscribe delegates always receive
+ * this instance; the second constructor also passes it to the check, show-info, spend, cost-info
+ * and valueness delegates, so one set of handlers can serve several subscriptions. onCheck must be
+ * non-null, because OnCheck relies on it. The info-node factory is set once, later, through
  * SetupShowInfoDelegates.
  */
 using System;
@@ -15,13 +16,18 @@
 {
 	public class DelegatableOptimizedNaiveConditionSubscription : OptimizedNaiveConditionSubscription
 	{
+		public delegate bool OnInstanceCheckDelegate(
+			DelegatableOptimizedNaiveConditionSubscription subscription,
+			out TimeSpan? leftTime,
+			out int? increment);
+
 		private readonly Action<DelegatableOptimizedNaiveConditionSubscription, NestedSubscriptionHolder> onSubscribe;
-		private readonly OnCheckDelegate onCheck;
+		private readonly OnInstanceCheckDelegate onCheck;
 		private readonly Action<DelegatableOptimizedNaiveConditionSubscription, NestedSubscriptionHolder> onUnsubscribe;
-		private readonly Action<Node> onShowInfo;
-		private readonly Func<ReplenishmentContext, bool> onTrySpend;
-		private readonly Func<System.Collections.Generic.Dictionary<string, object>> onGetCostInfoJson;
-		private readonly Func<int> onGetValueness;
+		private readonly Action<DelegatableOptimizedNaiveConditionSubscription, Node> onShowInfo;
+		private readonly Func<DelegatableOptimizedNaiveConditionSubscription, ReplenishmentContext, bool> onTrySpend;
+		private readonly Func<DelegatableOptimizedNaiveConditionSubscription, System.Collections.Generic.Dictionary<string, object>> onGetCostInfoJson;
+		private readonly Func<DelegatableOptimizedNaiveConditionSubscription, int> onGetValueness;
 
 		private Func<Node> onCreateInfoNode;
 
@@ -39,6 +45,34 @@
 			Func<ReplenishmentContext, bool> onTrySpend = null,
 			Func<System.Collections.Generic.Dictionary<string, object>> onGetCostInfoJson = null,
 			Func<int> onGetValueness = null)
+			: this(
+				out conditionSubscription,
+				onChanged,
+				onSubscribe,
+				(DelegatableOptimizedNaiveConditionSubscription _, out TimeSpan? leftTime, out int? increment) =>
+					onCheck.Invoke(out leftTime, out increment),
+				onUnsubscribe,
+				IgnoreInstance(onShowInfo),
+				IgnoreInstance(onTrySpend),
+				IgnoreInstance(onGetCostInfoJson),
+				IgnoreInstance(onGetValueness))
+		{
+		}
+
+		/// <summary>
+		/// Every delegate except onChanged receives the subscription it is invoked for, so the same
+		/// handlers can be passed to several subscriptions.
+		/// </summary>
+		public DelegatableOptimizedNaiveConditionSubscription(
+			out IConditionSubscription conditionSubscription,
+			Action onChanged,
+			Action<DelegatableOptimizedNaiveConditionSubscription, NestedSubscriptionHolder> onSubscribe,
+			OnInstanceCheckDelegate onCheck,
+			Action<DelegatableOptimizedNaiveConditionSubscription, NestedSubscriptionHolder> onUnsubscribe,
+			Action<DelegatableOptimizedNaiveConditionSubscription, Node> onShowInfo = null,
+			Func<DelegatableOptimizedNaiveConditionSubscription, ReplenishmentContext, bool> onTrySpend = null,
+			Func<DelegatableOptimizedNaiveConditionSubscription, System.Collections.Generic.Dictionary<string, object>> onGetCostInfoJson = null,
+			Func<DelegatableOptimizedNaiveConditionSubscription, int> onGetValueness = null)
 			: base(out conditionSubscription, onChanged)
 		{
 			// conditionSubscription is not reassigned here, so the caller receives whatever the
@@ -64,7 +98,7 @@
 		protected override void OnShowInfo(Node skinnedNode)
 		{
 			if (onShowInfo != null)
-				onShowInfo.Invoke(skinnedNode);
+				onShowInfo.Invoke(this, skinnedNode);
 			else
 				base.OnShowInfo(skinnedNode);
 		}
@@ -86,7 +120,7 @@
 		{
 			leftTime = null;
 			increment = null;
-			return onCheck.Invoke(out leftTime, out increment);
+			return onCheck.Invoke(this, out leftTime, out increment);
 		}
 
 		protected override void OnUnsubscribe(NestedSubscriptionHolder nestedSubscriptionHolder)
@@ -99,19 +133,41 @@
 			// With no delegate, spending always succeeds.
 			if (onTrySpend == null)
 				return true;
-			return onTrySpend.Invoke(replenishmentContext);
+			return onTrySpend.Invoke(this, replenishmentContext);
 		}
 
 		protected override System.Collections.Generic.Dictionary<string, object> OnGetCostInfoJson()
 		{
 			// A missing delegate and a null result both give a new empty dictionary.
-			return onGetCostInfoJson?.Invoke() ?? new System.Collections.Generic.Dictionary<string, object>();
+			return onGetCostInfoJson?.Invoke(this) ?? new System.Collections.Generic.Dictionary<string, object>();
 		}
 
 		protected override int OnGetValueness()
 		{
 			// Defaults to 0 when no delegate was given.
-			return onGetValueness?.Invoke() ?? 0;
+			return onGetValueness?.Invoke(this) ?? 0;
+		}
+
+		// The adapters keep null as null, so the fallbacks for absent delegates still apply.
+		private static Action<DelegatableOptimizedNaiveConditionSubscription, T> IgnoreInstance<T>(Action<T> handler)
+		{
+			if (handler == null)
+				return null;
+			return (_, argument) => handler.Invoke(argument);
+		}
+
+		private static Func<DelegatableOptimizedNaiveConditionSubscription, T, TResult> IgnoreInstance<T, TResult>(Func<T, TResult> handler)
+		{
+			if (handler == null)
+				return null;
+			return (_, argument) => handler.Invoke(argument);
+		}
+
+		private static Func<DelegatableOptimizedNaiveConditionSubscription, TResult> IgnoreInstance<TResult>(Func<TResult> handler)
+		{
+			if (handler == null)
+				return null;
+			return _ => handler.Invoke();
 		}
 	}
 }
